The clean entry in the shell context menu only works on files picked one by one. Right-clicking a folder offers nothing, so cleaning a whole project tree means opening every subfolder and selecting its documents by hand. Users should be able to right-click one or more folders and choose Clean or CleanAll. Every file beneath them, at any depth, whose type the engine supports should then be cleaned. Unsupported files and the copies left by an earlier Clean should be skipped. Each report row should show where the file sits inside the chosen folder. Selecting files directly must behave as it does today.

The class registers itself with a single `COMServerAssociation(AssociationType.AllFiles)`. That association covers files, so Explorer probably never asks this handler about a folder selection. Even if a folder path did reach `CanShowMenu`, the check only compares `Path.GetExtension` of the selected path with the cached `_extensions`. A folder called `docs` has no extension, so the menu stays hidden. `cleanFiles` has the same assumption: it walks `SelectedItemPaths` and calls `File.ReadAllBytes` on each one. A folder path there would fail and produce one error row. Folder support is therefore missing in three places: the registration, the visibility check, and the list of work to do.

The registration is the easy part. SharpShell lets a server carry several association attributes, so I keep the existing `AllFiles` line and add a second one for `AssociationType.Directory`. Explorer keeps offering the entry on files exactly as now, and also offers it on folders once the other two parts agree.

For visibility I want a folder to qualify only when there is something in it to clean. Otherwise the menu would appear on every folder in the system and mostly lead to an empty report. That means walking the folder. `CanShowMenu` runs while Explorer builds the menu, so the walk must stop at the first supported file. A lazy enumeration combined with `Any` does that. The worst case is a large folder containing nothing supported, which is scanned completely. I accept that cost because the alternative, showing the menu on every folder unconditionally, gives a worse result for the user.

I do not use `Directory.EnumerateFiles` with `SearchOption.AllDirectories`. One unreadable subfolder anywhere in the tree would throw `UnauthorizedAccessException`. The `catch` in `CanShowMenu` would turn that into a hidden menu, and in `cleanFiles` it would escape the per-file `try`, because the enumeration happens in the `foreach` header, outside the `try`. Instead I write a small explicit walk using a `Stack<string>`. For each directory it calls `Directory.GetFiles` and `Directory.GetDirectories` inside a `try`, logs and skips that directory on failure, and yields the files outside the `try`, since C# forbids yielding inside a `try` that has a `catch`.

Subdirectories marked with `FileAttributes.ReparsePoint` are not descended into. Junctions can point back up the tree and cause endless walks, and the legacy profile junctions are access-denied anyway. Subfolders are pushed in reverse order so they are popped in the order `Directory.GetDirectories` returned them, which keeps report rows in a natural order.

The extension comparison now has three callers: a selected file in `CanShowMenu`, each file during the folder probe, and each file while building the work list. So I pull it into one static helper that compares `Path.GetExtension` with each listed extension using `StringComparison.InvariantCultureIgnoreCase`. This is the same comparison the nested loops do today, so for a plain file selection `CanShowMenu` gives the same answer as before. The only difference is a directory whose name happens to carry an extension, such as `backup.docx`. Today its name could match; with the new check it is judged by its contents.

`cleanFiles` needs to loop over files rather than over the raw selection. I give it a helper that expands the selection into pairs of the full path to read and the name to put on the report row. For a selected file the pair is the path and `Path.GetFileName`, which are exactly the values the loop computes today. The file is still sent regardless of its extension, just as now. For a selected folder, every file from the walk whose extension is in `_extensions` is included, and its display name is its path relative to the folder.

I compute the relative path with `Substring` against the folder path plus one trailing separator, rather than with `Path.GetRelativePath`. That method may not exist on the framework this shell extension targets. `Directory.GetFiles` returns paths prefixed by the directory it was given, so the prefix always lines up. Trimming a trailing separator from the folder before adding one covers both `C:\docs` and `C:\docs\`. Relative names matter because two subfolders can each hold a `report.docx`, and bare file names would give two indistinguishable rows.

The loop body stays as it is. I rebind `selectedItemPath` and `fileName` from the pair at the top of each iteration, so `File.ReadAllBytes`, `CleanFile`, `SaveCleanedFile` and every `AddFileToReport` call see the same kind of values they see today. The `Unregistered` branch's `break` still stops everything, which now includes the rest of a folder. Disposing the iterator on `break` is harmless.

One folder-specific trap is previous output. Clean with backup writes `report_` plus `Resources.Common.CleanedFileSuffix` plus `.docx` next to the original. Running Clean on the same folder again would pick those copies up and produce a further copy of each. So the folder expansion skips files whose name without extension ends in `_` plus that suffix, compared ignoring case. This applies only to folder contents. A cleaned copy the user selects directly is still sent, as today.

Within one run, a copy written during the walk is never picked up. Each directory's file list is taken in one `Directory.GetFiles` call before any of its files are yielded, and the outputs land only in the file's own directory.

An example with `_extensions` holding `.docx` and `.pdf`. The user right-clicks `C:\docs`, which holds `report.docx`, `photo.png` and `sub\notes.pdf`. Today the menu is not offered there at all. With the new lines, the probe finds `report.docx` first and shows the menu. Clean then produces report rows `report.docx` and `sub\notes.pdf` and writes `C:\docs\report_` plus the suffix plus `.docx`, and the matching copy of `notes.pdf` inside `sub`. `photo.png` is never read. A second example: selecting `C:\docs\report.docx` alone yields one pair, `report.docx`, and exactly the same request and row as the current loop.

`GetFilesToClean` reads the static `_extensions`. By the time a menu item is clicked, `CanShowMenu` has populated it with a non-empty list, because the menu could not have appeared otherwise. I still fall back to an empty array, so a null can never reach the filter. An empty array would just mean no folder contents qualify. The enumeration is lazy, so the walk interleaves with the awaited requests instead of delaying the first one. The walk adds only directory listing between awaits.

I also update the header comment, the `CanShowMenu` summary and the `cleanFiles` summary, which currently speak only of selected paths and their extensions.

A test should pin down several things. A folder with only unsupported files hides the menu, and one nested supported file shows it. Nested files get report names like `sub\notes.pdf`. Previously cleaned copies inside a folder are skipped, but not when selected directly. An unreadable subfolder is skipped without losing its siblings. A plain file selection yields the same path and name pairs as before.

@@ -1,8 +1,10 @@
 /*
- * Adds a shell context-menu entry, registered for all files, that cleans the selected files
- * through a local engine when their extensions are ones the engine supports. CanShowMenu loads the
- * configuration and compares each selected path's extension with a cached list fetched over HTTP
- * from the engine on localhost. CreateMenu builds one title item with two sub-items, and both of
+ * Adds a shell context-menu entry, registered for all files and for folders, that cleans the
+ * selected files, and the supported files inside selected folders, through a local engine when
+ * their extensions are ones the engine supports. CanShowMenu loads the configuration and compares
+ * each selected file's extension, or the extensions of the files beneath each selected folder, with
+ * a cached list fetched over HTTP from the engine on localhost. CreateMenu builds one title item
+ * with two sub-items, and both of
  * them run cleanFiles. cleanFiles reads each file, sends its bytes to the engine, writes the
  * returned bytes either beside the original or over it, and lists every outcome in a report
  * window. configurateClient must run before CleanFile, because CleanFile takes the hardware id
@@ -27,6 +29,7 @@
     [ComVisible(true)]
     [Guid("FC259048-08A6-4046-90A8-20305D961E37")]
     [COMServerAssociation(AssociationType.AllFiles)]
+    [COMServerAssociation(AssociationType.Directory)]
     public class CleanContextMenu : SharpContextMenu
     {
         /// <summary>
@@ -43,9 +46,10 @@
         private static string[] _extensions;
 
         /// <summary>
-        /// Shows the menu as soon as any selected item's extension matches any listed extension,
-        /// ignoring case. Path.GetExtension includes the leading dot, so only list entries written
-        /// with the dot can match. Any exception is logged and hides the menu.
+        /// Shows the menu as soon as any selected file's extension matches any listed extension,
+        /// ignoring case, or any selected folder holds such a file at any depth. Path.GetExtension
+        /// includes the leading dot, so only list entries written with the dot can match. Any
+        /// exception is logged and hides the menu.
         /// </summary>
         protected override bool CanShowMenu()
         {
@@ -60,12 +64,18 @@
                 string[] extensions = _extensions?.Length > 0 ? _extensions : (_extensions = GetCleaningExtensions().ToArray());
                 foreach (string selectedItemPath in SelectedItemPaths)
                 {
-                    foreach (string extension in extensions)
-                    {
-                        if (Path.GetExtension(selectedItemPath).Equals(extension, StringComparison.InvariantCultureIgnoreCase))
+                    if (Directory.Exists(selectedItemPath))
+                    {
+                        // A folder qualifies when anything beneath it can be cleaned; the walk
+                        // stops at the first such file.
+                        if (EnumerateFilesSafely(selectedItemPath).Any(filePath => IsCleaningExtension(filePath, extensions)))
                         {
                             return true;
                         }
+                    }
+                    else if (IsCleaningExtension(selectedItemPath, extensions))
+                    {
+                        return true;
                     }
                 }
             }
@@ -111,7 +121,8 @@
 
         /// <summary>
         /// Works through the files one after another, awaiting each request before reading the next
-        /// file. The report window opens only after the loop ends, even when it ends early.
+        /// file. Selected folders are expanded into the supported files beneath them. The report
+        /// window opens only after the loop ends, even when it ends early.
         /// </summary>
         private async void cleanFiles(bool backupFiles)
         {
@@ -119,9 +130,10 @@
             // back.
             configurateClient();
             CleanReportForm reportForm = new CleanReportForm();
-            foreach (string selectedItemPath in SelectedItemPaths)
-            {
-                string fileName = Path.GetFileName(selectedItemPath);
+            foreach (KeyValuePair<string, string> fileToClean in GetFilesToClean())
+            {
+                string selectedItemPath = fileToClean.Key;
+                string fileName = fileToClean.Value;
                 try
                 {
                     byte[] data = File.ReadAllBytes(selectedItemPath);
@@ -162,6 +174,83 @@
         }
 
         /// <summary>
+        /// Expands the selection into the files to send, each paired with the name shown on its
+        /// report row. A selected file is sent as it is and shown by its name, exactly as before.
+        /// A selected folder contributes every file beneath it whose extension the engine cleans,
+        /// shown by its path relative to that folder; copies left by an earlier Clean, whose names
+        /// end in "_" and the cleaned-file suffix, are passed over.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetFilesToClean()
+        {
+            string[] extensions = _extensions ?? new string[0];
+            string cleanedCopyEnding = "_" + Resources.Common.CleanedFileSuffix;
+            foreach (string selectedItemPath in SelectedItemPaths)
+            {
+                if (!Directory.Exists(selectedItemPath))
+                {
+                    yield return new KeyValuePair<string, string>(selectedItemPath, Path.GetFileName(selectedItemPath));
+                    continue;
+                }
+                string rootPrefix = selectedItemPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                foreach (string filePath in EnumerateFilesSafely(selectedItemPath))
+                {
+                    if (!IsCleaningExtension(filePath, extensions))
+                    {
+                        continue;
+                    }
+                    if (Path.GetFileNameWithoutExtension(filePath).EndsWith(cleanedCopyEnding, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+                    yield return new KeyValuePair<string, string>(filePath, filePath.Substring(rootPrefix.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lazily yields every file beneath the folder. A folder that cannot be listed is logged and
+        /// skipped without stopping the walk, and linked folders (reparse points) are not entered.
+        /// </summary>
+        private static IEnumerable<string> EnumerateFilesSafely(string rootDirectory)
+        {
+            Stack<string> pendingDirectories = new Stack<string>();
+            pendingDirectories.Push(rootDirectory);
+            while (pendingDirectories.Count > 0)
+            {
+                string directory = pendingDirectories.Pop();
+                string[] files;
+                string[] subdirectories;
+                try
+                {
+                    files = Directory.GetFiles(directory);
+                    subdirectories = Directory.GetDirectories(directory)
+                        .Where(subdirectory => (File.GetAttributes(subdirectory) & FileAttributes.ReparsePoint) == 0)
+                        .ToArray();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.GetInstance().LogError("EnumerateFiles " + ex.Message);
+                    continue;
+                }
+                foreach (string file in files)
+                {
+                    yield return file;
+                }
+                // Pushed in reverse so subfolders are visited in the order they were listed.
+                for (int i = subdirectories.Length - 1; i >= 0; i--)
+                {
+                    pendingDirectories.Push(subdirectories[i]);
+                }
+            }
+        }
+
+        private static bool IsCleaningExtension(string path, IEnumerable<string> extensions)
+        {
+            string pathExtension = Path.GetExtension(path);
+            return extensions.Any(extension => pathExtension.Equals(extension, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Blocks on the HTTP call until the engine answers. When the client cannot be configured,
         /// or the call fails, it returns an empty set, which makes CanShowMenu hide the menu.
         /// </summary>
